The paged list can only move to the first, last, previous or next page. A subclass that reacts to the page button has no supported way to go straight to a page the player picked, so reaching a middle page of a long list means stepping through every page between. Let subclasses move directly to a given page, with out-of-range numbers kept within the list, including when they page over their own filtered list. Existing buttons and swipes must behave as now.

Every page change in this class, apart from the reset to page 0, is expressed as a COMMAND. UpdatePageIntenal turns TOP, LAST, LEFT or RIGHT into a target page, clamps it to 0 through maxPage - 1, and returns early if the target equals numPage. PAGE has no case in that switch, so it leaves page at numPage and nothing happens. The select-list subclass checks IsSelectPageUserID in its OnClick, so it does notice the page button, but nothing here accepts the page number that such a choice produces. It either has to set the counters itself or send RIGHT repeatedly.

The useful part already exists in the second half of UpdatePageIntenal: the clamp, the same-page check and what follows do not care how the target was chosen. I split the method there. UpdatePageIntenal keeps the translation from command to page number and hands the result to a new JumpPageInternal, which takes a list and a page. Extending COMMAND with a page argument would be worse, because UpdatePage is virtual and is overridden with its present signature, so that signature has to stay. Copying the clamp into a second method would leave two versions of the same rule to keep in agreement.

On top of that I add a protected virtual JumpPage(int page), which follows the pattern of UpdatePage: the base version passes ids, and a subclass that pages over another list overrides it and passes that list. This matters because the select-list class resets its pages against idListCopy. If it calls JumpPage without overriding it, the page count comes from ids, which is probably longer than a filtered copy. The comment on the method therefore says which list to pass. Pages count from 0, like numPage, so a picker that shows numbers from 1 must subtract one.

Take a list where maxPage works out as 10, with numPage at 0. Today, reaching page 5 takes five RIGHT commands, each one a full page change. With the new method, JumpPage(5) gets there in one change. JumpPage(99) clamps to 9 and JumpPage(-1) clamps to 0, which is the current page, so it returns without calling a hook. LEFT on page 0 still produces -1 and ends the same way. LAST now reads GetMaxPage(list) directly, because maxPage is assigned only once JumpPageInternal starts; it still gives 9 here. maxPage is still refreshed before the early return, so a command that goes nowhere updates it as before.

Tests should pin the four commands at both ends of the list, a jump to a middle page that triggers ChangePage and Reposition once each, a jump to the current page that triggers neither, and both out-of-range directions. One more case should pass a list shorter than ids to JumpPageInternal and check that the clamp follows the shorter one. Nothing calls JumpPage yet, so a tap on the page button does what it does today until a subclass uses it.

@@ -198,6 +198,15 @@
 		UpdatePageIntenal(ids, com);
 	}
 
+	/// <summary>
+	/// 指定ページへ直接移動(子クラスは対象のリストでJumpPageInternalを呼ぶ)
+	/// page counts from 0 like numPage, so the page labelled "3/10" is 2.
+	/// </summary>
+	protected virtual void JumpPage(int page)
+	{
+		JumpPageInternal(ids, page);
+	}
+
 	// 先頭ページに戻す(子クラスは対象のリストでResetPageInternalを呼ぶ)
 	protected virtual void ResetPage()
 	{
@@ -226,17 +235,24 @@
 
 	protected void UpdatePageIntenal(List<T> list, COMMAND com)
 	{
-		maxPage = GetMaxPage(list);
 		int page = numPage;
 		switch (com)
 		{
-		case COMMAND.TOP:	page = 0;				break;
-		case COMMAND.LAST:	page = maxPage - 1;		break;
-		case COMMAND.LEFT:	page = numPage - 1;		break;
-		case COMMAND.RIGHT:	page = numPage + 1;		break;
-		}
+		case COMMAND.TOP:	page = 0;						break;
+		case COMMAND.LAST:	page = GetMaxPage(list) - 1;	break;
+		case COMMAND.LEFT:	page = numPage - 1;				break;
+		case COMMAND.RIGHT:	page = numPage + 1;				break;
+		}
+		JumpPageInternal(list, page);
+	}
+
+	// 指定ページ(0～)への移動。ボタン、スワイプ、直接指定のすべてがここを通る
+	protected void JumpPageInternal(List<T> list, int page)
+	{
+		maxPage = GetMaxPage(list);
 		// Out-of-range targets are clamped. LEFT on page 0 gives -1, which clamps to 0, equals the
-		// current page, and returns without calling any hook.
+		// current page, and returns without calling any hook. A direct jump past the end lands on
+		// the last page in the same way.
 		page = Mathf.Clamp(page, 0, maxPage - 1);
 		if (page == numPage)
 		{
